When a test step waits for a dialog or message box that never opens, for example because the click before it did nothing, the helper keeps polling for ever and the whole test run hangs with no clue why. A step should give up after a sensible time and fail the test with a message naming the form it waited for. A step should also be able to choose its own limit, or no limit at all.

WhenShown starts a WinForms Timer that fires every 50 ms. On each tick it looks in Application.OpenForms for a visible form whose type name matches sFormType. When it finds one, it stops the timer and runs the step's action. If no such form ever shows, nothing stops the timer. It goes on ticking while the test sits in whatever message loop is running, probably the main window's, and the test never ends. For message boxes the problem is worse. nAwaitedMessageBoxes was raised when the step started and is never lowered, so the guard timer in NewMain goes on accepting stray message boxes, such as engine errors, that should fail the test.

The static constructor already relies on one way of failing from inside a timer step. With the unhandled exception mode set to ThrowException, an exception thrown in a Tick handler leaves the loop and fails the test. NewMain's guard timer fails tests this way with InvalidOperationException. The same method suits a timeout. I record a deadline when WhenShown starts. On a tick where no form is found and the deadline has passed, the timer stops and a TimeoutException is thrown that names the form type and the limit. I could use a second timer to enforce the limit, but then two timers would have to stop each other. Checking the deadline inside the existing tick keeps all the state in one closure. DateTime comes from System, which the file already imports.

The limit is an optional last parameter of WhenShown, so existing two-argument calls still compile and get a default. The default is a public constant, nDefaultWaitMs, set to 10000 ms. That is long enough for a slow machine to open a dialog and short enough that a broken step fails quickly. A value of 0 or less turns the limit off, for a step that really needs to wait for as long as it takes. In the timeout branch, a "MessageBoxForm" wait also lowers nAwaitedMessageBoxes. Without that, the test fails but the counter stays raised for later steps, and the guard in NewMain stops catching unexpected boxes. The guard itself stays as it is. I also update the doc comment so it says what happens when nothing shows.

Take a wait for a form type "frmOptions" after a menu click that opens nothing. Today the tick finds null every 50 ms without end and the run hangs. With the change, the first tick after 10000 ms throws TimeoutException with the text "No frmOptions showed within 10000 ms." and the test fails. With nTimeoutMs of 0, the old behaviour returns: the wait has no end. When the form does show in time, the path is the same as today. The timer stops, the counter drops for message boxes, and act runs.

One edge case: the deadline is checked only when no form is found, so a form that shows on the same tick as the deadline still runs its action. A test should pin down that a wait for a form type that never opens fails with TimeoutException within roughly the given limit. It should also check that an awaited message box that never shows no longer hides a later unexpected one.

@@ -22,6 +22,9 @@
 
 		// Message boxes that a step waits for.
 		static int nAwaitedMessageBoxes;
+
+		// How long a step waits for its form before the test fails.
+		public const int nDefaultWaitMs = 10000;
 
 		static Helpers()
 		{
@@ -110,12 +113,14 @@
 
 		/// <summary>
 		/// Runs act once on the first form of that type that shows, such as a modal dialog that
-		/// the next step opens.
+		/// the next step opens. If no such form shows within nTimeoutMs, the test fails instead
+		/// of waiting for ever; a limit of 0 or less waits without end.
 		/// </summary>
-		public static void WhenShown(string sFormType, Action<Form> act)
+		public static void WhenShown(string sFormType, Action<Form> act, int nTimeoutMs = nDefaultWaitMs)
 		{
 			if(sFormType == "MessageBoxForm")
 				nAwaitedMessageBoxes++;
+			DateTime dtDeadline = DateTime.Now.AddMilliseconds(Math.Max(nTimeoutMs, 0));
 			Timer tmr = new Timer();
 			tmr.Interval = 50;
 			tmr.Tick += delegate
@@ -128,6 +133,14 @@
 						nAwaitedMessageBoxes--;
 					act(frm);
 				}
+				else if(nTimeoutMs > 0 && DateTime.Now > dtDeadline)
+				{
+					tmr.Stop();
+					// The step is over, so later message boxes are no longer awaited.
+					if(sFormType == "MessageBoxForm")
+						nAwaitedMessageBoxes--;
+					throw new TimeoutException("No " + sFormType + " showed within " + nTimeoutMs + " ms.");
+				}
 			};
 			tmr.Start();
 		}
